The signature provider spells out how a record is identified, by type and id, separately in the signing description and in each signing or checking error. State that wording once so the texts cannot drift apart. Every text must stay exactly as it is.

SignModel and CheckSignature both tell people which record they are dealing with, and each time they build the same fragment from model.GetType().Name, a space and entityId. It occurs four times: in the description sent along with the signature, in the two "could not be signed" errors, and in the "could not be checked" error. Nothing ties these together, so someone who changes how a record is named in one text can easily miss the others. The description and the errors would then name the same record differently.

I want one private static RecordName that returns just that fragment. SignModel needs it three times, so it keeps the result in a local; CheckSignature needs it only when the service call fails, so it asks for it there. I considered one shared wrapper for the service call and its error handling, since both methods open a client and turn any exception into a SignException. However, signing also raises SigningFinished in a finally block and judges the result afterwards, so a wrapper would disturb more than the wording I am after. Sharing whole messages does not fit either, because the sentences around the fragment differ.

The delicate case is a missing id. With an application name of "tests", a model type called Person and id 42, the description is "tests: Person 42" both now and afterwards. With a null id the fragment is "Person" plus a trailing space. The description loses that space through TrimEnd, giving "tests: Person", while the error reads "The record Person  could not be signed" with two spaces. Trimming inside RecordName would look tidier but would alter the error texts, so I leave TrimEnd on the description and keep the fragment raw.

The signatures of SignModel and CheckSignature stay the same, so the login controller and the tests that construct the provider need no adjustment. A test should pin the SignException message for a failed signing and a failed check, each with an id and with null. The inner exception should still be passed on where a service call throws.

@@ -63,12 +63,19 @@
         return string.IsNullOrEmpty(url) ? new CipherCryptoServiceClient() : new CipherCryptoServiceClient(url);
     }
 
+    /// <summary>
+    /// The record as signature descriptions and error messages name it: its type, a space and its
+    /// id (nothing after the space if it has no id).
+    /// </summary>
+    private static string RecordName(Model model, long? entityId) => $"{model.GetType().Name} {entityId}";
+
     public async Task<byte[]> SignModel(Model model, byte[] extraData, long? entityId)
     {
         if (string.IsNullOrEmpty(_agentTokenPath))
             throw new SignException("No key store to sign with");
         var data = SignedData(model, extraData);
-        var description = $"{_appName}: {model.GetType().Name} {entityId}".TrimEnd();
+        var recordName = RecordName(model, entityId);
+        var description = $"{_appName}: {recordName}".TrimEnd();
         SignResult result;
         try
         {
@@ -77,14 +84,14 @@
         }
         catch (Exception e)
         {
-            throw new SignException($"The record {model.GetType().Name} {entityId} could not be signed: {e.Message}", e);
+            throw new SignException($"The record {recordName} could not be signed: {e.Message}", e);
         }
         finally
         {
             SigningFinished?.Invoke();
         }
         if (!result.IsValid || result.Signature!.Length == 0)
-            throw new SignException($"The record {model.GetType().Name} {entityId} could not be signed: {result}");
+            throw new SignException($"The record {recordName} could not be signed: {result}");
         return result.Signature;
     }
 
@@ -100,7 +107,7 @@
         }
         catch (Exception e)
         {
-            throw new SignException($"The signature of {model.GetType().Name} {entityId} could not be checked: {e.Message}", e);
+            throw new SignException($"The signature of {RecordName(model, entityId)} could not be checked: {e.Message}", e);
         }
 
         var signer = verified.VerifyResults?.FirstOrDefault();
